The action icon promises a lighting action that cannot happen. Once the torch fire has burned out, walking into a candlestick point that is still unlit (either genwaku point, SM_1, SM2 or SM3) shows the icon anyway, and a double tap there does nothing. If the fire dies while the player is already standing at such a point, the icon stays up. The icon at lighting points should appear only while the torch can actually light something. Refill behaviour and the refill icon should stay as they are.

The icon is driven by ActionIconHyouzi, and the last step of Update copies it into actionIcon1's active state every frame. OnTriggerEnter sets it to true when the player enters a lighting point and that point's _ikkaidake is still true. OnTriggerExit and the lighting and refill steps set it back to false. Nothing on the showing side looks at FPCT_taimatuTenkaFlag. The lighting steps in Update do check it: each requires the point's _ikkaidake and FPCT_taimatuTenkaFlag before it activates the fire and light. So with the torch out, the icon and the tap disagree. The icon says "act here", and the tap is consumed without doing anything.

The drain is the second half of the problem. FPCT_taimatuTenkaFlag becomes false inside the drain block on the first pass where startSize is at or below zero. That block never touches ActionIconHyouzi. A player standing inside an unlit point when the fire runs out keeps seeing the icon until they leave the trigger.

Take a concrete case. The fire has drained, so startSize is at or below zero and FPCT_taimatuTenkaFlag is false. The player enters genwakuSyokudai_Rt_Hantei1 with genwakuSyokudai1_Rt_Tenka_ikkaidake still true. Today the icon appears. A double tap reaches the right-candlestick step, the inner condition fails on FPCT_taimatuTenkaFlag, and gaikotuFireDoubleTapFlag is cleared with nothing lit. After the change, the entry condition also requires FPCT_taimatuTenkaFlag, so the icon never appears. The tap behaves exactly as before.

Now a second case. The player is standing in Syokudai_Mon2_Hantei1 with SM2 unlit, so the icon is showing. The drain pushes startSize to zero. Today the icon stays. After the change, that drain pass sees startSize at or below zero while FPCT_taimatuTenkaFlag is still true, clears ActionIconHyouzi, and then clears the flag. The display step in the same Update hides the icon.

I gate the showing side rather than the display step. A tempting shortcut is to AND FPCT_taimatuTenkaFlag into the final icon check. That would also hide the refill icon whenever the torch is out, which is precisely when refilling matters. The refill branches are the SM zumi branches on entry and the taimatuKaihuku points. They must keep working regardless of the fire, because they are how the fire comes back. So only the _ikkaidake checks that guard lighting gain the fire condition. The SM_1, SM2 and SM3 zumi branches stay as they are. So do the two taimatuKaihukuSyokudai points.

OnTriggerEnter has a quirk: Syokudai_Mon2_Hantei1 and Syokudai_Mon3_Hantei1 are each tested twice, and both tests run on the same entry. If I add the fire condition to only one of each pair, the other still sets the icon and nothing changes. All seven lighting conditions must carry it: Lt, Rt, SM_1, and both copies for SM2 and SM3. I keep the duplicated blocks and just align them. I also extend the existing comment on the second SM2 check, so nobody later "simplifies" one copy and reopens the gap.

For the drain, I clear ActionIconHyouzi only on the pass where the fire goes out, guarded by FPCT_taimatuTenkaFlag still being true. After that pass the entry conditions keep the lighting icon hidden on their own. I also check the refill paths. If a lit SM point or a refill point arms a refill while the torch is out, its branch sets the icon to true on entry. The refill step in Update then runs in the same frame, calls taimatuKaihuku, and clears the icon again. That ordering is untouched. The guard also matters after a refill. startSize is back at 0.38 and FPCT_taimatuTenkaFlag is true, so the drain will only hide the icon again the next time the fire genuinely runs out.

There are edge cases to check. If a player is inside an unlit point when a refill happens, the icon does not come back until they re-enter. Refill points and unlit lighting points are separate triggers, though, so the only refills at a lighting point happen at SM points that are already lit, where nothing remains to light. Another case: the drain block runs only when FPCT_taimatuFlag is set and taimatuTimer exceeds 0.01. FPCT_taimatuTenkaFlag can only turn false inside that block, so the transition check cannot miss the moment. OnTriggerExit still hides the icon unconditionally, which is fine.

Comments need updating so they stay true. The OnTriggerEnter summary should spell out that "can still act" now includes a burning torch for lighting points but not for refills. The FPCT_taimatuTenkaFlag summary should mention that the lighting icon depends on it. The ActionIconHyouzi summary should say the drain also writes it.

A test in the existing suite can pin this down. The suite probably builds the First Person Controller with an AudioSource and this component. With FPCT_taimatuTenkaFlag false, entering a genwaku or SM trigger must leave actionIcon1 inactive after Update. With the flag true, the same entry must show it. Draining startSize to zero while inside an unlit point must hide the icon on that frame. Entering a taimatuKaihuku point with the torch out must still restore startSize to 0.38.

@@ -85,8 +85,9 @@
 	/// </summary>
 	bool FPCT_taimatuFlag;
 	/// <summary>
-	/// Goes false when the FPCT fire's startSize reaches zero; every lighting step needs it, and
-	/// only taimatuKaihuku sets it back.
+	/// Goes false when the FPCT fire's startSize reaches zero; every lighting step needs it, the
+	/// action icon at a lighting point shows only while it is true, and only taimatuKaihuku sets
+	/// it back.
 	/// </summary>
 	bool FPCT_taimatuTenkaFlag = true;
 	float taimatuTimer = 0;
@@ -114,8 +115,9 @@
 	AudioSource genwakuOdorokiSound_AS;
 	bool genwakuOdorokiSound_oneShotFlag = true;
 	/// <summary>
-	/// Written by the trigger methods and lighting steps; the last step of Update turns it into
-	/// actionIcon1's active state.
+	/// Written by the trigger methods, the lighting and refill steps, and the drain, which clears
+	/// it on the frame the FPCT fire goes out; the last step of Update turns it into actionIcon1's
+	/// active state.
 	/// </summary>
 	bool ActionIconHyouzi = false;
 
@@ -180,13 +182,17 @@
 	
 	/// <summary>
 	/// Points are matched by the entered collider's object name, not its tag; each shows the action
-	/// icon only if it can still act, and marks this object as inside that point.
+	/// icon only if it can still act, and marks this object as inside that point. A lighting point
+	/// can act only while its _ikkaidake is true and the FPCT fire still burns, matching the
+	/// lighting steps in Update; refills, including a lit SM point's refill, do not depend on the
+	/// fire, since they are how it comes back.
 	/// </summary>
 	void OnTriggerEnter(Collider collider) {
 		//左の燭台を灯す条件
 		if (collider.gameObject.name == "genwakuSyokudai_Lt_Hantei1") {
 			//実行ボタンを表示
-			if (genwakuSyokudai1_Lt_Tenka_ikkaidake) {
+			// A tap here lights nothing once the FPCT fire is out, so the icon stays hidden then.
+			if (genwakuSyokudai1_Lt_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			Debug.Log("genwakuSyokudai_Lt_Hantei1");
@@ -195,7 +201,7 @@
 		//右の燭台を灯す条件
 		if (collider.gameObject.name == "genwakuSyokudai_Rt_Hantei1") {
 			//実行ボタンを表示
-			if (genwakuSyokudai1_Rt_Tenka_ikkaidake) {
+			if (genwakuSyokudai1_Rt_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			Debug.Log("genwakuSyokudai_Rt_Hantei1");
@@ -204,7 +210,7 @@
 		//Syokudai_Mon_Hantei1の場所からなら炎が付与出来る条件
 		if (collider.gameObject.name == "Syokudai_Mon_Hantei1") {
 			//実行ボタンを表示
-			if (SM_1_Tenka_ikkaidake) {
+			if (SM_1_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			// Re-entering SM_1 after it is lit arms a refill of the FPCT fire, which Update
@@ -220,7 +226,7 @@
 		//Syokudai_Mon2_Hantei1の場所からなら炎が付与出来る条件
 		if (collider.gameObject.name == "Syokudai_Mon2_Hantei1") {
 			//実行ボタンを表示
-			if (SM2_Tenka_ikkaidake) {
+			if (SM2_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			Debug.Log("Syokudai_Mon2_Hantei1");
@@ -229,7 +235,7 @@
 		//Syokudai_Mon3_Hantei1の場所からなら炎が付与出来る条件
 		if (collider.gameObject.name == "Syokudai_Mon3_Hantei1") {
 			//実行ボタンを表示
-			if (SM3_Tenka_ikkaidake) {
+			if (SM3_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			Debug.Log("Syokudai_Mon3_Hantei1");
@@ -238,11 +244,12 @@
 		//Syokudai_Mon2_Hantei1の場所からなら炎が付与出来る条件
 		if (collider.gameObject.name == "Syokudai_Mon2_Hantei1") {
 			//実行ボタンを表示
-			if (SM2_Tenka_ikkaidake) {
-				ActionIconHyouzi = true;
-			}
-			// Both Syokudai_Mon2_Hantei1 checks run on the same entry; this one also arms a refill
-			// once SM2 is lit, and the SM3 pair below works the same way.
+			if (SM2_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
+				ActionIconHyouzi = true;
+			}
+			// Both Syokudai_Mon2_Hantei1 checks run on the same entry, so both test the FPCT fire
+			// before showing the lighting icon; this one also arms a refill once SM2 is lit,
+			// whether or not the fire burns, and the SM3 pair below works the same way.
 			if (SM2_Tenka_zumi) {
 				SM2_Tenka_Kaihuku = true;
 				//実行ボタンを表示
@@ -254,7 +261,7 @@
 		//Syokudai_Mon3_Hantei1の場所からなら炎が付与出来る条件
 		if (collider.gameObject.name == "Syokudai_Mon3_Hantei1") {
 			//実行ボタンを表示
-			if (SM3_Tenka_ikkaidake) {
+			if (SM3_Tenka_ikkaidake && FPCT_taimatuTenkaFlag) {
 				ActionIconHyouzi = true;
 			}
 			if (SM3_Tenka_zumi) {
@@ -642,6 +649,11 @@
 			// Intensity drops 0.06 per second with no lower bound checked here.
 			FPCT_Light_L.intensity += -0.06f*Time.deltaTime;
 			if(FPCT_fire_GO.particleSystem.startSize <= 0) {
+				// On the frame the fire goes out, hide an icon shown at a lighting point, since a
+				// tap there can no longer light anything; later entries keep it hidden themselves.
+				if(FPCT_taimatuTenkaFlag) {
+					ActionIconHyouzi = false;
+				}
 			FPCT_taimatuTenkaFlag = false;
 			}
 			taimatuTimer = 0;
